The client library file can only be loaded from the application's base directory. A program whose base directory belongs to its host, such as a plug-in or a test runner, has to copy the file there or the wrappers fail for good. Let the program choose the directory before the message client is first used. A relative path should count from the base directory, and null or empty should mean the base directory itself. Choosing once loading has begun should fail with an InvalidOperationException instead of being ignored. Programs that choose nothing must load the same file as today.

The static constructor of MessageClientConfiguration calls Assembly.LoadFrom on a path built from AppDomain.CurrentDomain.BaseDirectory and a constant file name. Both halves are fixed, so a program has no say in where the library is found. The comment on the constant states it as a requirement: the file must sit in the application's base directory.

That suits an ordinary application that ships the library beside its executable. It suits a hosted component badly. When the code runs as a plug-in or under a test runner, the base directory is normally the host's, and the component may have no right or no wish to put files there. The only remedy today is to copy the library into a directory the component does not own.

The failure is also costly. As the comment on the static constructor says, a missing file becomes a TypeInitializationException, and every later use of the type rethrows it. A caller cannot catch the error, point somewhere else and try again in the same AppDomain. The choice of directory therefore has to be possible before the load, not as a reaction to it.

That timing rules out the most obvious shape, a static property on MessageClientConfiguration itself. Touching any static member of that class runs the static constructor first, so the setter would begin by loading the library from the old place. A constructor parameter fails for the same reason: the static constructor is finished before the instance constructor sees its argument, and the library is loaded once, not once per instance.

So the setting needs a type of its own, one that never touches MessageClientConfiguration. I add a small public static class, MessageClientLibrary, with a Directory property, and keep it in the same namespace so that callers need no new using. Named AppDomain data would also avoid the timing trap, but a misspelt name or a late call would pass in silence, and I want both to be noticed.

Late assignment is the mistake I expect most. If a program creates a configuration and sets the directory afterwards, quietly storing the value would leave Directory reporting a place the library did not come from. The static constructor therefore takes the directory through an internal method, UseDirectory, which marks it as used while returning it. From then on the setter throws InvalidOperationException with a message that says when it may be set.

The mark is made before LoadFrom is attempted, so it also holds when the load fails. That is deliberate. After a failed load the type is unusable in that AppDomain, and accepting a new directory would suggest a retry that cannot happen. The comment on the static constructor should say so, because someone handling the failure may well think of exactly that.

Take a base directory of C:\host\ and a library kept in C:\host\plugins\telemetry. Under the present line the path is C:\host\ plus the file name, whatever the program does, and the load fails if the file is only in the subdirectory. With Directory set to plugins\telemetry, the setter resolves it to C:\host\plugins\telemetry, and LoadFrom receives that directory plus the same file name.

For a rooted value such as D:\shared\client, Path.Combine drops the base directory and returns the second argument, so the library comes from D:\shared\client. With no assignment at all, the field still holds the base directory it was initialised with, and the combined path is the one built today. Null and an empty string return to that same value, which gives a program an easy way to undo a choice made earlier in its start-up.

I resolve relative paths against the base directory because the existing comment makes a point of not using the working directory, which can change while a process runs. Path.GetFullPath also removes segments such as .. so the getter reports a clean location. The resolving happens in the setter, so a malformed path fails at the assignment, where the program can still correct it, and not inside the static constructor. I do not check that the file exists there: a program may set the directory before it unpacks the library, and a missing file keeps failing at load as it does now.

Two threads can meet here, one assigning the directory while another creates the first configuration. A lock around the value and its mark gives a clear result: either the assignment comes first and is the directory used, or it comes second and throws. The lock is released before LoadFrom runs, so no assembly loading happens while it is held, and MessageClientLibrary never calls back into the configuration class, so the two cannot wait on each other.

For existing callers nothing moves. QueueMessageClient.GetInstance still takes a MessageClientConfiguration and passes its Original on, and that object is still created from the type found in the loaded assembly. One point remains to be checked in the other wrappers: if any of them reads MessageClientAssembly in a static field initialiser without an explicit static constructor, the runtime may run it earlier than the first visible use. A program that sets the directory at the very start of its work is safe, and one caught out gets the exception and not a silent miss.

Several comments become false or incomplete and have to follow. The header describes the load without saying where the file comes from, the constant's comment insists on the base directory, and the summary of MessageClientAssembly gives no hint that reading it fixes the directory. The public constructor deserves the same remark, since it is probably where most programs trigger the load.

Tests need care, because the load happens once per AppDomain, so each loading case needs a process or domain of its own. They should pin down that an unset directory loads from the base directory, that a relative value is resolved against the base directory even when the working directory differs, and that a rooted value is used as given. Null and empty should both bring the getter back to the base directory. After a configuration has been created, and equally after a failed load, assigning Directory should throw InvalidOperationException and leave the reported value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a configuration object from a separately loaded client library and reaches it only through
- * reflection. The static constructor loads the library file, finds the configuration type and
- * caches one PropertyInfo per forwarded member. The other wrapper types read
- * MessageClientAssembly, so touching any of them runs this load first. Each instance creates one
+ * reflection. The static constructor loads the library file from MessageClientLibrary.Directory,
+ * finds the configuration type and caches one PropertyInfo per forwarded member. The other wrapper
+ * types read MessageClientAssembly, so touching any of them runs this load first, and from then on
+ * the directory can no longer be changed. Each instance creates one
  * back-end object, and most properties read and write it directly, so their values live only
  * there. UserProxy and _sdkLogConfig instead keep the wrapper locally and push its Original into
  * the back-end; Original is what QueueMessageClient.GetInstance hands to the library.
@@ -14,18 +15,84 @@
 namespace Torritix.Obviria.UpdateTelemetry.Proxy.MessageClient
 {
     /// <summary>
+    /// Says where the client library file is loaded from. This is a type of its own because any use
+    /// of MessageClientConfiguration already runs the load, which is too late to choose a directory.
+    /// Nothing in here touches the library.
+    /// </summary>
+    public static class MessageClientLibrary
+    {
+        /// <summary>
+        /// Guards the two fields below, so an assignment either comes before the load reads the
+        /// directory or is refused.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
+        private static string _Directory = AppDomain.CurrentDomain.BaseDirectory;
+        private static bool _IsDirectoryInUse;
+
+        /// <summary>
+        /// The directory that holds the client library file. It starts as the application's base
+        /// directory. A relative path is resolved against the base directory, and null or an empty
+        /// string selects the base directory again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set after the library load has begun, whether or not that load succeeded.
+        /// </exception>
+        public static string Directory
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _Directory;
+                }
+            }
+            set
+            {
+                // Resolved here, so a malformed path fails at the assignment and not inside the
+                // static constructor that loads the library.
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                string directory = string.IsNullOrEmpty(value)
+                    ? baseDirectory
+                    : Path.GetFullPath(Path.Combine(baseDirectory, value));
+
+                lock (_SyncRoot)
+                {
+                    if (_IsDirectoryInUse)
+                    {
+                        throw new InvalidOperationException("The library directory can only be set before the message client is first used.");
+                    }
+                    _Directory = directory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory for the load and refuses every later change to it.
+        /// </summary>
+        internal static string UseDirectory()
+        {
+            lock (_SyncRoot)
+            {
+                _IsDirectoryInUse = true;
+                return _Directory;
+            }
+        }
+    }
+
+    /// <summary>
     /// <a href="Torritix.Pla.P1.MessageClient.MessageClientConfiguration.html">MessageClientConfiguration</a>
     /// </summary>
     public sealed class MessageClientConfiguration
     {
         /// <summary>
-        /// special assembly can be tracked from this variable
+        /// special assembly can be tracked from this variable. Reading it loads the library if that
+        /// has not happened yet, so MessageClientLibrary.Directory has to be set before.
         /// </summary>
         public static Assembly MessageClientAssembly { get; private set; }
 
         /// <summary>
-        /// Joined to AppDomain.CurrentDomain.BaseDirectory rather than the working directory, so
-        /// the file must sit in the application's base directory.
+        /// Joined to MessageClientLibrary.Directory, which is the application's base directory
+        /// unless the program has set another one. The working directory is not searched.
         /// </summary>
         private const string PLATINUM_MESSAGE_CLIENT_DLL = "Torritix.Pla.P1.MessageClient.dll";
 
@@ -48,11 +115,12 @@
         /// <summary>
         /// Any exception here, such as a missing file, becomes a TypeInitializationException. After
         /// that, every use of this type rethrows it, and so does every wrapper that reads
-        /// MessageClientAssembly.
+        /// MessageClientAssembly. The directory is fixed before the load is tried, because a failed
+        /// load cannot be repeated with another one.
         /// </summary>
         static MessageClientConfiguration()
         {
-            MessageClientAssembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PLATINUM_MESSAGE_CLIENT_DLL));
+            MessageClientAssembly = Assembly.LoadFrom(Path.Combine(MessageClientLibrary.UseDirectory(), PLATINUM_MESSAGE_CLIENT_DLL));
             // GetType returns null for an unknown name, and the GetProperty calls that follow
             // would then throw.
             _OriginalType = MessageClientAssembly.GetType("Torritix.Pla.P1.MessageClient.MessageClientConfiguration");
@@ -180,6 +248,10 @@
         /// <summary>
         /// <a href="Torritix.Pla.P1.MessageClient.MessageClientConfiguration.html#ctor">MessageClientConfiguration Constructor</a>
         /// </summary>
+        /// <remarks>
+        /// Creating the first instance loads the library if no other wrapper has done so. To load
+        /// it from somewhere else than the base directory, set MessageClientLibrary.Directory first.
+        /// </remarks>
         public MessageClientConfiguration()
         {
             // Needs a public parameterless constructor on the back-end type. Each wrapper gets its
